The MVC view attributes can only say "this method renders a view" or "suppress view errors here". They cannot say which view. A method whose view does not follow the naming convention is resolved against the wrong name, and a view component method can only point at the default view. The suppression attribute is all-or-nothing for a class or method, so one broken view hides errors about every other view. These attributes should optionally carry an explicit view name. Suppression should be limitable to named views, once per view. Existing argument-less uses must mean exactly what they mean today.

Today AspMvcViewAttribute, AspMvcViewComponentViewAttribute and AspMvcSuppressViewErrorAttribute are pure markers. Each has one public parameterless constructor and no properties. The only information they give a reader is where they are applied. For AspMvcViewAttribute on a method, the summary says the view name "is calculated implicitly from the context". For AspMvcViewComponentViewAttribute on a method, the name "is default". For AspMvcSuppressViewErrorAttribute, inspections are disabled "for MVC views within a class or a method", with no finer grain.

The gap shows when the convention is wrong for a method. Take a method RenderSummary that really renders a view called "Summary". Marking it [AspMvcView] makes a tool look up "RenderSummary", the name derived from context. Writing [AspMvcView("Summary")] does not compile today, because no constructor takes a string. The user has no way to state the truth. The suppression attribute has the matching problem. [AspMvcSuppressViewError] on a controller silences every view error in it. [AspMvcSuppressViewError("Legacy")], which would silence only the known-bad "Legacy" view, is also a compile error today.

I give each of the three attributes a second constructor that takes a view name. The value goes into a ViewName property with a private setter, so it is fixed at construction the way this file already fixes its constructor arguments. Attribute arguments must be compile-time constants, and a string is one. ViewName is marked CanBeNull because the parameterless constructor leaves it null. The new constructor's parameter is marked NotNull, because passing null there would just be a long way of writing the parameterless form.

I keep the existing parameterless constructors exactly as they are. They change only in their doc comments. Every [AspMvcView], [AspMvcViewComponentView] and [AspMvcSuppressViewError] already written still binds to the same constructor. It still produces an instance whose only new state, ViewName, is null. Null is defined to mean "behave as before": name from context, default component view, suppress everything. No existing use changes meaning, and a reader that ignores the new property sees no difference.

I considered public settable properties, used as named arguments such as [AspMvcView(ViewName = "Summary")]. That would avoid new constructors. The classes here keep their state behind private setters, though, and fix it in constructors. The positional form [AspMvcView("Summary")] is also shorter. Mixing both styles in one file would be awkward for no gain, so I stay with constructors.

For AspMvcViewAttribute the name only makes sense on the method form. On a parameter, the argument passed at each call site already names the view, and that is the whole point of the parameter form. I do not split the attribute or narrow its AttributeUsage, which stays Method | Parameter. That would break existing parameter uses. Instead the summary states that the name is ignored when the attribute sits on a parameter. AspMvcViewComponentViewAttribute gets the same treatment, since it also allows both targets. Its one-line summary about the default name gains "unless an explicit name is given".

The suppression attribute needs one more change to be useful. With a single name per instance, suppressing two bad views needs two instances. The AttributeUsage currently leaves AllowMultiple at its default of false, so a second [AspMvcSuppressViewError("Other")] on the same method is a compile error. I set AllowMultiple = true there, and only there. A method renders one view, so a second [AspMvcView("...")] on it would be contradictory. The view attributes keep their single-use default.

Allowing multiple instances is visible to code that reads the attribute by reflection. Generic lookups of a single attribute, such as GetCustomAttribute, throw AmbiguousMatchException when a target carries more than one instance. Any reader has to handle several instances and use the plural lookup. Targets that carry one instance, which is every target today, behave exactly as before. A reader that finds an unscoped instance among scoped ones should treat the unscoped one as winning, since it already suppresses everything. That rule lives in the tools that read these attributes, not in the attributes. I mention it in the class summary only as "apply the attribute once per view".

Several comments become false with these changes, so they have to be rewritten. AspMvcSuppressViewErrorAttribute's constructor comment says "The attribute holds no state, so applying it is the whole signal". AspMvcViewAttribute's says "This one constructor serves both the method and the parameter form". AspMvcViewComponentViewAttribute's calls it "a stateless marker". Each now explains that the parameterless form leaves ViewName null and keeps the old meaning. Each new constructor and property gets its own short summary in the same register as the rest of the file. The class summaries of the suppression and view attributes gain a sentence or two on what the explicit name does.

I do not validate the name: no check for empty strings, whitespace or path separators. The NotNull marks here are advisory, and the value is stored as given. A view name such as "Shared/Summary" may well be legitimate for the tools that consume it. Rejecting it in the attribute would encode a policy that belongs to those tools. An empty string is stored as an empty string and is not turned into null. A reader can tell [AspMvcView("")] apart from [AspMvcView], even though the first is probably a mistake.

I also leave the display, editor and plain template attributes alone. They are parameter-only markers, and at every use the parameter's argument already names the template, so an explicit name would have nothing to add. AspMvcViewComponentAttribute is parameter-only too, for the same reason.

Concretely, after this change [AspMvcView] on RenderSummary gives an attribute whose ViewName is null. A tool derives "RenderSummary" from context as today. [AspMvcView("Summary")] on the same method gives ViewName == "Summary", and the tool can resolve that view directly. For suppression, a method with [AspMvcSuppressViewError("Legacy")] and [AspMvcSuppressViewError("Old")] carries two instances, with ViewName values "Legacy" and "Old". An errant reference to "Summary" in that method is still reported. A bare [AspMvcSuppressViewError] still yields one instance with ViewName null and silences everything, as before.

A test should pin these cases down through reflection. For each of the three attributes, the parameterless form yields ViewName null and the string form yields the exact string, including an empty string that stays empty. A method decorated with two scoped suppression attributes should return both instances from GetCustomAttributes, in any order, with their names intact. The AttributeUsage of the suppression attribute should report AllowMultiple as true, and that of the two view attributes should still report false. A test could also apply [AspMvcView("x")] to a parameter to confirm it still compiles. That usage stays legal, and its name is documented as ignored.

@@ -7,16 +7,35 @@
     /// <summary>
     /// ASP.NET MVC attribute. Allows disabling inspections
     /// for MVC views within a class or a method.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+    /// When a view name is given, only errors about that view are suppressed;
+    /// apply the attribute once per view to suppress several named views.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
     public sealed class AspMvcSuppressViewErrorAttribute : Attribute
     {
         /// <summary>
-        /// The attribute holds no state, so applying it is the whole signal and the public
-        /// parameterless constructor is all it needs.
+        /// With no arguments the attribute keeps its plain meaning: every view error within
+        /// the marked class or method is suppressed, and ViewName stays null.
         /// </summary>
         public AspMvcSuppressViewErrorAttribute()
         { }
+
+
+        /// <summary>
+        /// This form narrows the suppression to the named view, so errors about other views
+        /// in the same class or method are still reported.
+        /// </summary>
+        public AspMvcSuppressViewErrorAttribute([NotNull] string viewName)
+        {
+            ViewName = viewName;
+        }
+
+
+        /// <summary>
+        /// Name of the only view whose errors are suppressed, or null when all of them are.
+        /// </summary>
+        [CanBeNull]
+        public string ViewName { get; private set; }
     }
 
 
@@ -79,16 +98,39 @@
     /// * Allows to lookup a view by name in inspections, when navigating with Ctrl+Click 
     /// * Allows to rename usages of the view, when renaming the underlying file
     /// * Prevents unused method warnings in MVC projects
+    ///
+    /// When applied to a method with an explicit view name, that name is used instead of
+    /// the one calculated from the context. The name is ignored when the attribute is
+    /// applied to a parameter, because there the argument already names the view.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : Attribute
     {
         /// <summary>
-        /// This one constructor serves both the method and the parameter form, because the target
-        /// alone tells them apart.
+        /// The parameterless constructor serves both the method and the parameter form, because the
+        /// target alone tells them apart. ViewName stays null, so a marked method still has its
+        /// view name calculated from the context.
         /// </summary>
         public AspMvcViewAttribute()
         { }
+
+
+        /// <summary>
+        /// This form is meant for methods whose view does not follow the naming convention,
+        /// and records the view name to use instead of the calculated one.
+        /// </summary>
+        public AspMvcViewAttribute([NotNull] string viewName)
+        {
+            ViewName = viewName;
+        }
+
+
+        /// <summary>
+        /// Explicit name of the view for the method form, or null when it is calculated
+        /// from the context.
+        /// </summary>
+        [CanBeNull]
+        public string ViewName { get; private set; }
     }
 
 
@@ -108,16 +150,35 @@
 
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC view component view.
-    /// If applied to a method, the MVC view component view name is default.
+    /// If applied to a method, the MVC view component view name is default,
+    /// unless an explicit view name is given. The name is ignored on parameters.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewComponentViewAttribute : Attribute
     {
         /// <summary>
-        /// It is a stateless marker, valid on methods and on parameters.
+        /// It is valid on methods and on parameters. With no arguments ViewName stays null,
+        /// so a marked method still refers to the default view component view.
         /// </summary>
         public AspMvcViewComponentViewAttribute()
         { }
+
+
+        /// <summary>
+        /// This form lets a method name a view component view other than the default one.
+        /// </summary>
+        public AspMvcViewComponentViewAttribute([NotNull] string viewName)
+        {
+            ViewName = viewName;
+        }
+
+
+        /// <summary>
+        /// Explicit name of the view component view for the method form, or null when the
+        /// default view is meant.
+        /// </summary>
+        [CanBeNull]
+        public string ViewName { get; private set; }
     }
 
 
